The welcome screen marquee picks each quote at random and only makes sure it differs from the one just before. A joke can therefore come back after a single other quote, while others may not appear for a very long time. Someone who leaves the screen open should see every quote once before any returns. A quote shown late in one pass should not turn up right at the start of the next, and the minimum spacing should be adjustable in the inspector. The reveal, hold and removal of each quote should stay as they are.

The marquee coroutine draws an index with Random.Range over the whole list on every pass, and rerolls only while the drawn string equals lastQuote. So its memory is exactly one quote deep. Everything shown before the previous quote is forgotten, and each draw is otherwise independent of what the viewer has already read.

That has two visible effects. The first is the quick return: take four quotes A, B, C and D. After A and then B, the check only excludes B, so A comes up again with a chance of one in three, and a run such as A, B, A, B, A is perfectly legal. The second is the opposite: nothing ever favours D, so it can stay away for any number of passes. With a longer list the early returns become rarer, but the unseen quotes are a bigger share of the writing that nobody gets to read.

There is also an awkward condition attached to the reroll. The comment on the list says that it needs at least two different strings, because otherwise the inner while loop never ends. That loop does not yield, so a list trimmed down to one quote would freeze the frame on the second pass. It is not a problem with the list as it stands, but a selection scheme that always finishes in a fixed number of steps removes that trap as well.

The natural fix is to deal the quotes like a deck: shuffle all of them, walk through the order, and shuffle again at the end. Each round then contains every quote exactly once, which covers both the quotes that return too early within a round and the ones that never arrive. I keep the order in its own list, quoteOrder, rather than shuffling the authored list, so that quotes stays the plain source text and the playing order is clearly separate state.

A plain deck leaves a gap where two rounds meet. If one round ends with C, D and the next happens to begin with C, then C returns after one other quote, which is the very thing I want to prevent. Keeping lastQuote and checking it at the boundary would only stop D from following D. So the boundary needs a real minimum distance rather than a check against one string, and that makes lastQuote unnecessary.

One alternative is to keep the random draw and widen the reroll to a queue of recent quotes. That gives the spacing, but it does not promise that every quote is ever shown, and it keeps a loop whose running time depends on luck. Another is to shuffle repeatedly until the boundary happens to look right, which has the same weakness. I prefer to build the constraint into the shuffle itself, so that one pass over the list is always enough.

This works because the order is reshuffled in place. When a round is used up, the tail of quoteOrder holds the quotes shown most recently. If heldBack is the number of those to keep away, the first heldBack slots draw only from positions before that tail, and every later slot draws from all that is left. Swaps made while filling the opening slots never touch the tail, so the recent quotes are still there when the range opens up.

The distance follows from that. A quote from the held-back tail cannot land in the first heldBack slots, so even the very last quote of a round has at least heldBack others after it before it returns. A quote from further forward in the old round already has at least heldBack others behind it within that round, so it may open the next one. Both cases meet the same minimum, and the inspector value can be described simply as the number of other quotes in between.

The opening slots need enough quotes to choose from, which is why heldBack is capped at half the count. With the four quotes and the default of 10, heldBack becomes 2. If the round ended in the order A, B, C, D, slot 0 draws from positions 0 and 1, slot 1 can only take what remains at position 1, and slots 2 and 3 share out C and D. The next round therefore opens with A, B or B, A, and D always waits for at least two others.

The small cases come out sensibly. With two quotes the cap gives 1, so they simply alternate, which is what the present reroll does too. With one quote the cap gives 0 and the same quote is shown each round instead of hanging the loop. A string that is entered twice counts as two entries, though, and two equal entries can end up next to each other. The present check compares by value and would prevent that, so the comment on the list has to state it. The quotes need to be distinct, which I still want to confirm over the full list.

The first round is special only in that nothing has been shown. quoteOrder is empty and nextQuoteIndex is zero, so the first request already counts as a used-up round, fills the order from quotes and shuffles with heldBack at zero. That keeps the setup out of Awake and needs no extra flag. The order lives in the component, so a newly loaded screen starts a fresh round; saving it across sessions would be more than the marquee needs.

For the setting I use a serialized integer with a Range from 1 to 20, in the same manner as the durations above it. The lower end is 1 because a value of zero would allow the last quote of a round to open the next one, which is worse than today. Scenes that already hold the component have no stored value for it and take the default of 10. The loop still clears the label and then runs the reveal with the chosen string, so nothing about the animation depends on the new selection.

A test should pin down the sequence rather than a particular random result. Over several rounds, each block as long as the list should contain every quote once, and the number of others between two showings of a quote should never fall below the capped minimum. It is worth running that with one, two, three and many quotes, since three gives a cap of 1 through integer division. The shuffle draws once per entry at the start of a round from the same shared generator as before, so a test that seeds it should expect a different sequence from the present one.

@@ -1,7 +1,8 @@
 /*
  * Cycles random joke quotes through a TextMeshPro label without end. Each quote is revealed word
  * by word, held for the set interval, then removed word by word from the end. A single coroutine
- * started in Awake drives the loop. lastQuote stops the same quote from showing twice in a row.
+ * started in Awake drives the loop. Quotes come in shuffled rounds: every quote shows once before
+ * any returns, and the quotes that close one round are kept away from the start of the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
         /// </summary>
         [SerializeField] [Range(0, 5)]
         private float animateIntervalOut = 1f;
+        /// <summary>
+        /// Least number of other quotes shown before a quote may return. It matters where two rounds
+        /// meet, and is capped at half the number of quotes.
+        /// </summary>
+        [SerializeField] [Range(1, 20)]
+        private int quotesBetweenRepeats = 10;
         [SerializeField]
         private TextMeshProUGUI dustFactText;
         /// <summary>
-        /// Null at first, so any quote passes the repeat check on the first pass.
-        /// </summary>
-        private string lastQuote;
+        /// All quotes in the order of the current round. Empty until the first quote is drawn. It is
+        /// reshuffled in place, so at the end of a round its tail holds the quotes shown last.
+        /// </summary>
+        private readonly List<string> quoteOrder = new List<string>();
+        /// <summary>
+        /// Position in quoteOrder of the next quote to show. Reaching the end starts a new round.
+        /// </summary>
+        private int nextQuoteIndex;
     
         /// <summary>
-        /// The list needs at least two different strings, or the reroll loop in the coroutine never
-        /// ends.
+        /// Every entry shows once per round, so the strings should all differ: one that is listed
+        /// twice counts as two quotes and may follow itself. The list needs at least one entry, and a
+        /// single entry simply repeats.
         /// </summary>
         private readonly List<string> quotes = new List<string>
         {
@@ -90,19 +103,10 @@
             // The loop never exits, but every pass yields, so the frame is never blocked.
             while (true)
             {
-                // The integer Random.Range excludes its maximum, so the index falls between zero
-                // and Count minus one.
-                var randomQuote = quotes[Random.Range(0, quotes.Count)];
-                // Rerolls until the string differs from the previous quote. Strings are compared
-                // by value.
-                while (randomQuote == lastQuote)
-                {
-                    randomQuote = quotes[Random.Range(0, quotes.Count)];
-                }
+                var randomQuote = NextQuote();
                 // Clears any editor-set text, because AnimateIn appends to whatever the label
                 // holds.
                 dustFactText.text = "";
-                lastQuote = randomQuote;
                 // Yielding an IEnumerator makes Unity run it as a nested coroutine and resume here
                 // only when it finishes, so the three phases never overlap.
                 yield return AnimateIn(randomQuote);
@@ -111,6 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next quote of the current round, starting a new round when it is used up.
+        /// </summary>
+        private string NextQuote()
+        {
+            // Also true on the very first call, when the index and the count are both zero.
+            if (nextQuoteIndex >= quoteOrder.Count)
+            {
+                StartRound();
+            }
+
+            var quote = quoteOrder[nextQuoteIndex];
+            nextQuoteIndex++;
+            return quote;
+        }
+
+        /// <summary>
+        /// Puts all quotes into a new random order and goes back to its start.
+        /// </summary>
+        private void StartRound()
+        {
+            var heldBack = 0;
+            if (quoteOrder.Count == 0)
+            {
+                // Nothing has been shown yet, so no quote has to be held back.
+                quoteOrder.AddRange(quotes);
+            }
+            else
+            {
+                // Holding back more than half would leave too few quotes to fill the opening slots.
+                heldBack = Mathf.Min(quotesBetweenRepeats, quoteOrder.Count / 2);
+            }
+
+            ShuffleOrder(heldBack);
+            nextQuoteIndex = 0;
+        }
+
+        /// <summary>
+        /// Shuffles quoteOrder in place. The last heldBack entries, which were shown most recently,
+        /// are kept out of the first heldBack slots.
+        /// </summary>
+        private void ShuffleOrder(int heldBack)
+        {
+            for (var i = 0; i < quoteOrder.Count; i++)
+            {
+                // The opening slots draw only from the entries before the held-back tail. Later
+                // slots draw from everything not yet placed.
+                var end = i < heldBack ? quoteOrder.Count - heldBack : quoteOrder.Count;
+                // The integer Random.Range excludes its maximum, so the pick stays below end.
+                var pick = Random.Range(i, end);
+                var quote = quoteOrder[i];
+                quoteOrder[i] = quoteOrder[pick];
+                quoteOrder[pick] = quote;
+            }
+        }
+
         private IEnumerator AnimateIn(string quote)
         {
             var words = quote.Split(' ');
